Setting the border, margin or padding of a Cartesian chart's y-axis title only works through nested child tags, so even one uniform margin needs an extra element. Authors should be able to write these directly on `chart-y-axis-item-title`: `border-color`, `border-width`, `margin`, `padding`, and a per-side form such as `margin-top` or `padding-left`. A per-side attribute takes precedence over the uniform one, and a nested child tag takes precedence over both for whatever it sets, with the remaining values still applied. Titles that use only child tags must produce the same settings as today.

The title helper exposes its simple options, such as color, font and rotation, as plain attributes, but border, margin and padding are different. Each of those is a property marked with HtmlAttributeNotBound whose type is another tag helper, so Razor never fills it from an attribute. The only route to a margin is a nested margin tag inside the title.

The serialization code mirrors that. For each of the three it checks whether the nested helper is present, serializes it, and writes the key only if the result has any entries. Nothing else can contribute to those keys. A title with `margin="10"` and no child tag therefore reaches that code with Margin still null, and no "margin" key is written.

That is an awkward gap, because uniform spacing is about the most common thing to want on an axis title, and it costs a nested element with four settings. The border case is similar: a colour and a width are two scalar values, no more complicated than the title's own Color. I want these to be ordinary attributes while leaving the child tags as they are.

The Margin and Padding properties already have a meaning: they hold the nested helpers, and ChartYAxisTitleMarginSettingsTagHelper refers to this class as its parent type, so it probably assigns itself to Margin. Changing the type of those properties would break that. I keep them and add separate nullable doubles, UniformMargin and UniformPadding, bound explicitly to the attribute names `margin` and `padding`. Because the existing properties are not bound, the short names are free for this.

The per-side properties need no explicit names. MarginTop becomes `margin-top` under Razor's usual conversion, and the same goes for the other sides, for padding, and for BorderColor and BorderWidth. I use double? for the numbers, which matches how Rotation is declared and keeps "not set" distinct from zero.

I considered building a nested helper from the attributes, for example creating a margin helper when `margin` is present and setting its sides. That would reuse its serialization, but it ties this class to the member names of three other classes, and it raises an ordering question: a child tag that replaces the property would throw the attribute values away. Combining plain dictionaries at serialization time avoids both problems, since by then attributes and child tags have all been read.

Another choice is whether a uniform margin should be sent as a single number or as an object with four sides. The chart's client options accept a number, but that form cannot be combined with a per-side value. Always writing the sides gives one shape for every combination, and it is the same kind of object that the nested tag's data supplies now. So I expand the uniform value into top, right, bottom and left, and let a side's own attribute replace it.

Precedence needs to be definite because three sources can now meet. The order runs from general to specific: uniform attribute, then side attribute, then child tag. Letting the child win also protects existing pages, since whatever a child tag sets today is still what is sent. The override works key by key, which relies on the nested helpers writing the usual names, "top" and its siblings for spacing and "color" and "width" for the border; they probably do, since those are the client option names, but it is worth confirming when testing.

Take a title with `margin="10"` and `margin-top="0"` and no nested margin. Under the present lines Margin is null, so the result has no "margin" entry and the chart uses its default spacing. Under the new lines top resolves to 0 and the other three sides to 10, so "margin" holds top 0, right 10, bottom 10 and left 10. The zero survives because the test is for presence, the same rule the rotation setting follows.

Now take a title whose nested margin tag serializes to top 5. Today "margin" holds just top 5. With no margin attributes, the new code starts from an empty dictionary, copies that one entry in, and writes top 5 again, so the output is unchanged. If the same title also carries `margin="10"`, the result becomes top 5 with 10 on the remaining three sides, which is what someone writing both would expect.

The rule that empty sections are left out has to survive. The present code skips the key when a nested helper serializes to nothing, and the combining step applies that check after both sources are merged. An empty border tag with no border attributes still adds no "border" key, while an empty border tag next to `border-width="2"` yields width 2. A lone `margin-top="8"` writes only the top side, leaving the others to the client's defaults rather than forcing them to zero.

One visible consequence deserves care. A page that already has `margin="10"` on the title, perhaps by mistake, gets no effect from it today and will get a margin afterwards; a non-numeric value there will now fail to bind. I think that is acceptable, since it is exactly the behaviour being asked for, but it is a change an author can notice. The dash style of the border stays with the child tag, because the request covers only colour and width.

On structure, the three near-identical blocks of null check, serialize and emptiness check give way to one shared step that takes the attribute values and the optional child data. That keeps the precedence rule in a single place instead of repeating it for each section. Margin and padding also share one routine for resolving sides, so the two cannot drift apart. The y-axis helper keeps reading the title through its Serialize method and needs no change for this.

Tests should pin down the combinations rather than each attribute alone. I would cover a uniform value by itself, a uniform value with one side overridden by zero, a single side, a child tag combined with attributes, and a child tag with no attributes giving exactly its own data. For the border, a colour and a width together, plus an empty child tag with nothing else, settle both the new path and the omission rule. Running the spacing cases for padding as well guards against a side being wired to the wrong property.

@@ -14,6 +14,11 @@
     /// <summary>
     /// The TagHelper for configuring title settings of a Cartesian chart.
     /// </summary>
+    /// <remarks>
+    /// The border, margin and padding can be set through attributes, through child tags, or both.
+    /// A side attribute (margin-top) overrides the uniform one (margin), and a value set by a child
+    /// tag overrides the matching attribute.
+    /// </remarks>
     [RestrictChildren("border", "margin", "padding")]
     [HtmlTargetElement("chart-y-axis-item-title", ParentTag = "y-axis-item", TagStructure = TagStructure.NormalOrSelfClosing)]
     [SuppressTagRendering]
@@ -99,6 +104,16 @@
         public ChartYAxisTitleBorderSettingsTagHelper Border { get; set; }
 
         /// <summary>
+        /// The color of the title border. Overridden by the color of a nested border tag.
+        /// </summary>
+        public string BorderColor { get; set; }
+
+        /// <summary>
+        /// The width of the title border in pixels. Overridden by the width of a nested border tag.
+        /// </summary>
+        public double? BorderWidth { get; set; }
+
+        /// <summary>
         /// The color of the title text.
         /// </summary>
         public string Color { get; set; }
@@ -115,10 +130,62 @@
         public ChartYAxisTitleMarginSettingsTagHelper Margin { get; set; }
 
         /// <summary>
+        /// The margin applied to every side of the title that has no value of its own.
+        /// </summary>
+        [HtmlAttributeName("margin")]
+        public double? UniformMargin { get; set; }
+
+        /// <summary>
+        /// The top margin of the title element.
+        /// </summary>
+        public double? MarginTop { get; set; }
+
+        /// <summary>
+        /// The right margin of the title element.
+        /// </summary>
+        public double? MarginRight { get; set; }
+
+        /// <summary>
+        /// The bottom margin of the title element.
+        /// </summary>
+        public double? MarginBottom { get; set; }
+
+        /// <summary>
+        /// The left margin of the title element.
+        /// </summary>
+        public double? MarginLeft { get; set; }
+
+        /// <summary>
         /// The TagHelper for the padding of the title element.
         /// </summary>
         [HtmlAttributeNotBound]
         public ChartYAxisTitlePaddingSettingsTagHelper Padding { get; set; }
+
+        /// <summary>
+        /// The padding applied to every side of the title that has no value of its own.
+        /// </summary>
+        [HtmlAttributeName("padding")]
+        public double? UniformPadding { get; set; }
+
+        /// <summary>
+        /// The top padding of the title element.
+        /// </summary>
+        public double? PaddingTop { get; set; }
+
+        /// <summary>
+        /// The right padding of the title element.
+        /// </summary>
+        public double? PaddingRight { get; set; }
+
+        /// <summary>
+        /// The bottom padding of the title element.
+        /// </summary>
+        public double? PaddingBottom { get; set; }
+
+        /// <summary>
+        /// The left padding of the title element.
+        /// </summary>
+        public double? PaddingLeft { get; set; }
 
         /// <summary>
         /// The rotation angle of the title (in deg).
@@ -152,38 +219,21 @@
 
             if (Background.HasValue()) result["background"] = Background;
 
-            // A nested border that serializes to nothing is left out, so an empty border child tag
-            // adds no "border" key. Margin and padding below follow the same rule.
-            if (Border != null)
-            {
-                var borderData = Border.Serialize();
-                if (borderData.Any())
-                {
-                    result["border"] = borderData;
-                }
-            }
+            // Border, margin and padding each combine the title attributes with the child tag.
+            var borderData = new Dictionary<string, object>();
+            if (BorderColor.HasValue()) borderData["color"] = BorderColor;
+            if (BorderWidth.HasValue) borderData["width"] = BorderWidth;
+            AddSection(result, "border", borderData, Border?.Serialize());
 
             if (Color.HasValue()) result["color"] = Color;
 
             if (Font.HasValue()) result["font"] = Font;
 
-            if (Margin != null)
-            {
-                var marginData = Margin.Serialize();
-                if (marginData.Any())
-                {
-                    result["margin"] = marginData;
-                }
-            }
-
-            if (Padding != null)
-            {
-                var paddingData = Padding.Serialize();
-                if (paddingData.Any())
-                {
-                    result["padding"] = paddingData;
-                }
-            }
+            var marginData = SerializeSpacing(UniformMargin, MarginTop, MarginRight, MarginBottom, MarginLeft);
+            AddSection(result, "margin", marginData, Margin?.Serialize());
+
+            var paddingData = SerializeSpacing(UniformPadding, PaddingTop, PaddingRight, PaddingBottom, PaddingLeft);
+            AddSection(result, "padding", paddingData, Padding?.Serialize());
 
             // HasValue tests presence, not value, so a rotation of 0 is still written and
             // overrides any client default.
@@ -202,6 +252,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves the sides of a margin or padding. A side without a value takes the uniform one.
+        /// </summary>
+        private static Dictionary<string, object> SerializeSpacing(double? uniform, double? top, double? right, double? bottom, double? left)
+        {
+            var spacing = new Dictionary<string, object>();
+
+            top = top ?? uniform;
+            right = right ?? uniform;
+            bottom = bottom ?? uniform;
+            left = left ?? uniform;
+
+            // A side that is still unset is left out, so the client default applies to it.
+            if (top.HasValue) spacing["top"] = top;
+            if (right.HasValue) spacing["right"] = right;
+            if (bottom.HasValue) spacing["bottom"] = bottom;
+            if (left.HasValue) spacing["left"] = left;
+
+            return spacing;
+        }
+
+        /// <summary>
+        /// Writes a nested section. Values from the child tag replace those from the attributes.
+        /// </summary>
+        private static void AddSection(
+            Dictionary<string, object> result,
+            string key,
+            Dictionary<string, object> section,
+            IEnumerable<KeyValuePair<string, object>> childData)
+        {
+            if (childData != null)
+            {
+                foreach (var item in childData)
+                {
+                    section[item.Key] = item.Value;
+                }
+            }
+
+            // An empty section is left out, so an empty child tag alone adds no key.
+            if (section.Any())
+            {
+                result[key] = section;
+            }
+        }
+
         #endregion
     }
 }
